The repository tests build their fixtures by hand. Creating an attachment tied to a document takes the same three steps (create, set DocumentID, insert) in three tests, and creating and inserting a property, with or without a parent, is repeated in two more. The settings test also rebuilds the expression for a fresh temporary database path and the read-back of the saved path, which the base class already spells out. Each fixture should be a single readable line, with one definition of how it is built. Every existing check must stay as it is.

The base class DatabaseTest already has one fixture helper, insert, which names a document, sets its parent, stores it and returns the same object. The document-side tests read cleanly because of it. The other entities get no such help. In the delete test and the update test the attachment is built in three lines: attachments.create(), DocumentID set from a document, then attachments.insert. The insert-links test does the same thing but splits it up, creating both attachments first and inserting them afterwards. The two property tests each call properties.create() and properties.insert() by hand, and the parent/child test repeats the pair with a Parent assignment in between.

The temporary database path has the same problem. The constructor builds Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"), and the settings test copies that expression for its second file. The settings test also reads the saved value back twice with new SettingsDefinition().getProperties().Single().Value, while useDatabase digs the same single property out to write it. If the naming scheme or the way the setting is reached changes, several places have to change in step. A reader of each test also has to read past the setup to find what the test is really about.

I plan to move the repeated setup into DatabaseTest beside insert, in the same style: protected instance helpers that create, fill, store and return the same object. insertAttachment(Document) sets DocumentID from the given document and inserts. insertProperty(Property) sets Parent from the given property and inserts. The path logic gets two static helpers next to useDatabase. newDatabasePath returns a fresh temp-file path, and savedDatabasePath reads the current value through a new SettingsDefinition. The constructor then reads as useDatabase(newDatabasePath()) followed by updateDatabase. The comment about the GUID file name moves into the helper that builds it.

Both entity helpers take null to mean "no link". That matters for the insert-links test, which checks that an attachment with no document is accepted and keeps DocumentID 0. With insertAttachment(null) the DocumentID assignment is skipped entirely, so the attachment goes to the repository exactly as create produced it, which is what the old unlinked path did. The test still asserts Assert.Equal(0, unlinked.DocumentID) afterwards, so that check survives unchanged. The same reasoning applies to properties. The old parent property never had Parent assigned at all, so insertProperty skips the assignment when given null rather than writing an explicit null over whatever create set.

The helpers must return the very object they inserted. The tests read AttachmentID and PropertyID right after insertion and compare them with reloaded copies: linked.AttachmentID against the document's single attachment, parent.PropertyID against found.Parent.PropertyID, and the ids passed to findById and delete. The document insert helper already relies on the repository filling the generated key into the object it is given, and the new helpers rely on the same thing. A copy or reload would break the identity checks, so I return the same object.

I considered overloading the existing insert name, for example insert(Property, Property). The document helper takes a name and an already created document, while the new ones create the entity themselves and take only the link. A shared name would hide that difference and invite overload confusion with null arguments: insert(null) would be ambiguous. Distinct names avoid that. I also considered folding the attachment link into a general fixture builder for documents with attachments. Only one linking pattern exists in these tests, so that would be more machinery than the duplication justifies.

There is one ordering subtlety in the insert-links test. Today both attachments are created before either is inserted. With the helper, linked is created and inserted, then unlinked is created and inserted. The insert order is the same, linked first and unlinked second. Only the position of the second create moves, and attachments.create probably just constructs an object without touching the database. So the stored rows and their generated ids come out the same. The comment about the unlinked attachment moves to sit directly above the line that now does that insert.

In the update test the attachment is first linked to first via insertAttachment(first). The test then still reassigns DocumentID to second and calls attachments.update itself, because moving the attachment is what that test checks. The helper only covers the initial insert. In the delete test insertAttachment(document) replaces the three setup lines, and the later Assert.Throws checks on both repositories are untouched.

For the settings test, take the old flow as an example. first holds the path the constructor saved, say %TEMP%\a.db. second is a new %TEMP%\b.db, and after useDatabase(second) the read-back equals b.db. With the helpers, first = savedDatabasePath() yields the same a.db, because it performs the same read of the single property on a fresh SettingsDefinition. second = newDatabasePath() gives another unique name. The Assert.Equal(second, savedDatabasePath()) comparison sees the same string as before. The later listAll assertions on the same repository object are unchanged. The test still shows that the repository picks up the path on each call.

useDatabase itself stays as it is. It needs the property object to assign Value and then call save on the same SettingsDefinition instance, so it cannot reuse the read-only helper. Its comment about Single throwing when there is not exactly one property remains true there. savedDatabasePath uses the same Single call, so reading the path has the same guard.

The validation tests at the bottom don't derive from DatabaseTest and use no database. None of this touches them. The DatabaseFact attribute and the skip on non-x64 processes are unaffected too.

Nothing outside the test assembly calls these classes, and the new helpers are protected on an abstract test base, so no caller outside the tests can notice the change. What has to hold afterwards is that every assertion reads exactly as before. Each test still observes the same rows in the same temporary file, and each fixture is now one line that names what it sets up. A future test that needs a linked attachment or a child property gets it the same way instead of writing a fourth copy.

@@ -49,10 +49,21 @@
 
         protected DatabaseTest()
         {
-            // A GUID file name keeps each test's database apart, e.g. %TEMP%\<guid>.db.
-            // updateDatabase then builds the schema in that new file.
-            useDatabase(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"));
+            // Each test gets its own new file; updateDatabase then builds the schema in it.
+            useDatabase(newDatabasePath());
             AutomaticUpdater.updateDatabase();
+        }
+
+        protected static string newDatabasePath()
+        {
+            // A GUID file name keeps each database apart, e.g. %TEMP%\<guid>.db.
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+        }
+
+        protected static string savedDatabasePath()
+        {
+            // A fresh SettingsDefinition reads the value back, so this shows what was last saved.
+            return new SettingsDefinition().getProperties().Single().Value;
         }
 
         protected static void useDatabase(string path)
@@ -72,6 +83,28 @@
             // into this same object, which is returned for chaining.
             documents.insert(document);
             return document;
+        }
+
+        protected Attachment insertAttachment(Document document)
+        {
+            Attachment attachment = attachments.create();
+            // Given null, the attachment is stored linked to no document and keeps the
+            // DocumentID that create gave it.
+            if (document != null)
+                attachment.DocumentID = document.DocumentID;
+            attachments.insert(attachment);
+            // The same object is returned, so the AttachmentID filled in by insert can be read.
+            return attachment;
+        }
+
+        protected Property insertProperty(Property parent)
+        {
+            Property property = properties.create();
+            // Parent is only set when one is given, so a root property is stored as create made it.
+            if (parent != null)
+                property.Parent = parent;
+            properties.insert(property);
+            return property;
         }
     }
 
@@ -163,9 +196,7 @@
         public void DeleteRemovesTheAttachmentsFirstAndThrowsForAnUnknownId()
         {
             Document document = insert(documents.create(), "faktura", null);
-            Attachment attachment = attachments.create();
-            attachment.DocumentID = document.DocumentID;
-            attachments.insert(attachment);
+            Attachment attachment = insertAttachment(document);
 
             documents.delete(document.DocumentID);
 
@@ -184,13 +215,9 @@
         public void InsertLinksTheAttachmentOnlyToAnExistingDocument()
         {
             Document document = insert(documents.create(), "faktura", null);
-            Attachment linked = attachments.create();
-            linked.DocumentID = document.DocumentID;
-            Attachment unlinked = attachments.create();
-
-            attachments.insert(linked);
+            Attachment linked = insertAttachment(document);
             // An attachment with no document is still accepted and keeps DocumentID 0.
-            attachments.insert(unlinked);
+            Attachment unlinked = insertAttachment(null);
 
             Assert.Equal(linked.AttachmentID, documents.findById(document.DocumentID).Attachments.Single().AttachmentID);
             Assert.Equal(0, unlinked.DocumentID);
@@ -201,9 +228,7 @@
         {
             Document first = insert(documents.create(), "faktura", null);
             Document second = insert(documents.create(), "umowa", null);
-            Attachment attachment = attachments.create();
-            attachment.DocumentID = first.DocumentID;
-            attachments.insert(attachment);
+            Attachment attachment = insertAttachment(first);
 
             attachment.DocumentID = second.DocumentID;
             // Changing DocumentID and calling update moves the attachment; both documents are
@@ -223,11 +248,8 @@
         [DatabaseFact]
         public void InsertWithParentListFindAndUpdate()
         {
-            Property parent = properties.create();
-            properties.insert(parent);
-            Property child = properties.create();
-            child.Parent = parent;
-            properties.insert(child);
+            Property parent = insertProperty(null);
+            Property child = insertProperty(parent);
 
             // Both parent and child are listed, so child properties are not filtered out.
             Assert.Equal(2, properties.list().Count);
@@ -250,8 +272,7 @@
         {
             DocumentPropertyRepository links = new DocumentPropertyRepository();
             Document document = insert(documents.create(), "faktura", null);
-            Property property = properties.create();
-            properties.insert(property);
+            Property property = insertProperty(null);
 
             // The link shows on both sides, in the document's Properties and the property's
             // Documents, and removing it empties both.
@@ -270,15 +291,15 @@
         [DatabaseFact]
         public void SavedPathIsShownAndOpenedByTheNextContext()
         {
-            string first = new SettingsDefinition().getProperties().Single().Value;
+            string first = savedDatabasePath();
             insert(documents.create(), "faktura", null);
-            string second = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            string second = newDatabasePath();
 
             useDatabase(second);
             // Only the new file needs migrating; the first was migrated in the constructor.
             AutomaticUpdater.updateDatabase();
 
-            Assert.Equal(second, new SettingsDefinition().getProperties().Single().Value);
+            Assert.Equal(second, savedDatabasePath());
             // The same repository object now sees the second, empty file, so the path is taken
             // from the settings on each call.
             Assert.Empty(documents.listAll());
